A playback search can cover several cameras, but the service hands back playback images for only one camera at a time. Any page showing a multi-camera playback has to loop over the cameras itself and keep track of which image belongs to which. Please let callers get the images for a set of cameras of one search in a single request, each identifiable by its camera number. The existing single-camera call must keep working as it does.

GetPlayBackImage takes one int camera plus a searchId and hands straight over to context.Video.GetPlayBackCameraImageAsync. Its own comment points out the mismatch: the search takes an array of cameras, the image call takes one. So a caller who has opened a search over several cameras must write the loop, pass the same dvr, options, searchId and token each time, and pair every result with its camera number. That belongs in the facade, because it is the same work for any multi-camera playback view.

I add GetPlayBackImages beside the single call, with the same parameter order but an int[] camera, and build it on GetPlayBackImage so there is still only one route to the context. I return a dictionary keyed by camera number instead of a bare sequence. With a sequence, the caller would have to match positions back to the array, which is exactly the bookkeeping I want to remove. I leave the signature and body of GetPlayBackImage alone and only extend its comment to point at the new method.

The main choice is between starting all requests together and awaiting them one by one. Task.WhenAll would probably be quicker, but all the requests share one searchId and one options object, and whether the context and the recorder tolerate overlapping calls on the same search still has to be checked. Awaiting in turn makes no such assumption. The cost is that total time grows with the number of cameras, and frames may be taken at slightly different moments if the playback is running. That seems the right default for a first version.

Take cameras 3 and 7 on one search. At present the caller makes two calls and receives two separate CameraImageModel results to label itself. With the new method, one call gives a dictionary whose keys are 3 and 7. For the input 3, 3, 7 the repeated number is skipped, so the context is asked twice, not three times, and the result still has two entries. An empty array gives an empty dictionary and no request at all. If one camera fails, its exception ends the whole call and no partial result comes back; a caller who wants to tolerate a failed camera can still use the single call. The token is forwarded with each request and also checked before each camera, so cancelling partway stops the remaining ones even if the context is slow to react.

The header says every method returns the context's task unawaited, which is no longer true for this one, so it needs a sentence naming the exception. A test with a fake context should pin down the keys and their matching images, the single request for a repeated camera, the empty array, that requests never overlap, and that a token cancelled after the first image prevents the second request.

@@ -2,6 +2,8 @@
  * Gives the web layer a video facade over ISmartServiceContext. Each method forwards its arguments
  * to the matching member of context.Video and returns that task unawaited, so results, exceptions
  * and cancellation come straight from the context. It holds no state beside the injected context.
+ * GetPlayBackImages is the exception: it awaits one GetPlayBackImage call per camera, in turn, and
+ * collects the results.
  * Live view, PTZ, playback and export calls all take the DvrModel to act on; playback calls share
  * a searchId string, and the export calls share an export id string. The VideoNew alias supplies
  * the view model and the CalraNia-specific result types.
@@ -171,11 +173,36 @@
         }
 
         /// <summary>
-        /// Playback images take a single int camera, while the search above takes an array.
+        /// This call takes a single int camera, while the search above takes an array;
+        /// GetPlayBackImages below covers several cameras of one search.
         /// </summary>
         public Task<CameraImageModel> GetPlayBackImage(DvrModel dvr, int camera, CameraImageOptions options, string searchId, CancellationToken cancellationToken = default)
         {
             return context.Video.GetPlayBackCameraImageAsync(dvr, camera, options, searchId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the playback images of several cameras of one search, keyed by camera number.
+        /// The cameras are requested one after the other because they share the searchId, and a
+        /// repeated number is requested once. A failure for any camera fails the whole call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, CameraImageModel>> GetPlayBackImages(DvrModel dvr, int[] camera, CameraImageOptions options, string searchId,
+            CancellationToken cancellationToken = default)
+        {
+            var images = new Dictionary<int, CameraImageModel>();
+
+            foreach (var cameraNumber in camera)
+            {
+                if (images.ContainsKey(cameraNumber))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                images[cameraNumber] = await GetPlayBackImage(dvr, cameraNumber, options, searchId, cancellationToken);
+            }
+
+            return images;
         }
 
         /// <summary>
